The teacher success test promises that a click on a course lists all of that teacher's courses, but it only ever clicks the first row found for each teacher. A teacher's second course is never opened. If no row matches, the click still goes out with an empty row key. The course list itself is checked for just one of the three seeded courses. The test should check every seeded course in the list, open each one, and verify the resulting rows fully. A missing row should fail at once with a clear message.

The weakness sits in how `Tikla` chooses its row. It takes only a teacher's name, runs one regular expression over the page, and uses the first row with a `data-idx` that holds the name. `ayse` teaches two courses, so the helper can reach only whichever of them the page prints first. The class comment speaks of a click on a course, and a page that resolves the teacher wrongly for a later row would still pass.

The second problem is that the match result is never examined. When nothing matches, `Groups[1].Value` is an empty string, and that string goes straight into `RowClick` for `grdDersOgtBasariAll`. What the page then does with an empty key is a separate question. The test most likely fails later, on the list of classes, and points at the wrong cause. A click on a row that does not exist should stop the test at that point.

The checks around the clicks are thin for the same reason. From the course list only the `mat` row of `ayse` is compared in full, with class 5-A, its name and `DersBasariTests.Yuzde(14, 22)`. The other two rows are merely counted. After the click on `ali` only the class 5-B is compared, and for `ayse` the name and percentage are compared for the second row alone. A wrong name or percentage in the remaining rows would go unnoticed.

I let `Tikla` take the course code along with the teacher. I could splice the code into the existing pattern, but that would fix the order in which the two cells must appear. Instead I collect every row with a `data-idx` and then ask each one for both values, which does not depend on column order. The teacher keeps the `>name<` form used today, and the code is looked for as plain text, because its leading letter together with the generated suffix sets it apart from the course name. I still take the first row that fits, so a page that repeats a row behaves as it does now.

For the comparisons I write each course down once, as class, name and percentage joined by a bar, and use that same text for the list and for the rows shown after a click. The two tables have different columns: the list keeps these values at 1, 3 and 9, while the eight-cell rows keep them at 0, 2 and 7. Two small readers hide that difference, and the three expected texts stay readable. The `Assert.Single` on the list row remains, so a doubled row still fails, and so does the filter on eight cells.

Take the calls as examples. Today `Tikla(site, sayfa, ayse)` sends the key of her first row and can never be told to send the one for class 6-A. With the course added, `Tikla(site, sayfa, fen, ayse)` sends the key of exactly that row, and the test expects both 5-A and 6-A back. If that row were absent, the present helper would send an empty string; the new one fails with a message saying that the course list has no row for that code and teacher.

The order of the clicks matters. Opening the two courses of `ayse` one after the other would prove little, since a page that ignored the second click would show the same rows. I therefore go from her `mat` course to the one of `ali` and then to her `fen` course, so every click has to change the result. Both teachers have a `mat` course, which also catches a page that filters by course instead of by teacher. The expected 18 out of 18 for `ali` rests on the seeded counts and on `Yuzde` formatting a full score as the page does, which a run still has to confirm.

@@ -12,7 +12,8 @@
     /// through the running site, as the seeded administrator. No page of the program saves the
     /// success counts (they come from outside): the test writes two teachers' courses into
     /// IZL_DersBasariAnalizi with their names in IZL_SeviyeDers. The list shows every course with its
-    /// name and overall success; a click on a course lists that teacher's courses only.
+    /// name and overall success; a click on any course, not only on a teacher's first one, lists
+    /// all courses of that teacher and no others.
     /// </summary>
     public class OgretmenBasariTests
     {
@@ -33,16 +34,21 @@
                 Assert.Equal(HttpStatusCode.OK, site.SignIn().StatusCode);
                 string sayfa = site.Get(Modul);
                 Assert.Equal(3, IzlemeVerisi.Satirlar(sayfa, ek).Length);
-                string[] ayseMat = Assert.Single(IzlemeVerisi.Satirlar(sayfa, ">" + ayse + "<").Where(h => h[2] == mat));
-                Assert.Equal(new[] { "5-A", "Matematik " + ek, DersBasariTests.Yuzde(14, 22) }, new[] { ayseMat[1], ayseMat[3], ayseMat[9] });
+                string ayseMat = "5-A|Matematik " + ek + "|" + DersBasariTests.Yuzde(14, 22);
+                string ayseFen = "6-A|Fen " + ek + "|" + DersBasariTests.Yuzde(5, 10);
+                string aliMat = "5-B|Matematik " + ek + "|" + DersBasariTests.Yuzde(18, 18);
+                Assert.Equal(ayseMat, ListeSatiri(sayfa, mat, ayse));
+                Assert.Equal(ayseFen, ListeSatiri(sayfa, fen, ayse));
+                Assert.Equal(aliMat, ListeSatiri(sayfa, mat, ali));
 
-                // A click on Ali's course lists his course only; on one of Ayşe's, both of hers.
-                sayfa = Tikla(site, sayfa, ali);
-                Assert.Equal(new[] { "5-B" }, IzlemeVerisi.Satirlar(sayfa, ek).Where(h => h.Length == 8).Select(h => h[0]));
-                sayfa = Tikla(site, sayfa, ayse);
-                string[][] ayseninki = IzlemeVerisi.Satirlar(sayfa, ek).Where(h => h.Length == 8).ToArray();
-                Assert.Equal(new[] { "5-A", "6-A" }, ayseninki.Select(h => h[0]));
-                Assert.Equal(new[] { "Fen " + ek, DersBasariTests.Yuzde(5, 10) }, new[] { ayseninki[1][2], ayseninki[1][7] });
+                // A click on either of Ayşe's courses lists both of hers; on Ali's, his course only.
+                // Ali's comes in between, so that every click has to change the rows.
+                sayfa = Tikla(site, sayfa, mat, ayse);
+                Assert.Equal(new[] { ayseMat, ayseFen }, SecilenDersler(sayfa, ek));
+                sayfa = Tikla(site, sayfa, mat, ali);
+                Assert.Equal(new[] { aliMat }, SecilenDersler(sayfa, ek));
+                sayfa = Tikla(site, sayfa, fen, ayse);
+                Assert.Equal(new[] { ayseMat, ayseFen }, SecilenDersler(sayfa, ek));
             }
             finally
             {
@@ -51,11 +57,26 @@
             }
         }
 
-        /// <summary>A click on the first row of the course list that holds the teacher's name.</summary>
-        private static string Tikla(SiteClient site, string sayfa, string ogretmen)
+        /// <summary>Class, course name and success of the teacher's single row for the course in the course list.</summary>
+        private static string ListeSatiri(string sayfa, string ders, string ogretmen)
         {
-            string satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>" + ogretmen + "<", RegexOptions.Singleline).Groups[1].Value;
-            return SiteClient.Read(site.RowClick(Modul, sayfa, "grdDersOgtBasariAll", satir));
+            string[] satir = Assert.Single(IzlemeVerisi.Satirlar(sayfa, ">" + ogretmen + "<").Where(h => h[2] == ders));
+            return satir[1] + "|" + satir[3] + "|" + satir[9];
+        }
+
+        /// <summary>Class, course name and success of each row listed after a click (those have eight cells).</summary>
+        private static string[] SecilenDersler(string sayfa, string ek)
+        {
+            return IzlemeVerisi.Satirlar(sayfa, ek).Where(h => h.Length == 8).Select(h => h[0] + "|" + h[2] + "|" + h[7]).ToArray();
+        }
+
+        /// <summary>A click on the row of the course list that holds the course code and the teacher's name.</summary>
+        private static string Tikla(SiteClient site, string sayfa, string ders, string ogretmen)
+        {
+            Match satir = Regex.Matches(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*", RegexOptions.Singleline).Cast<Match>()
+                .FirstOrDefault(m => m.Value.Contains(ders) && m.Value.Contains(">" + ogretmen + "<"));
+            Assert.True(satir != null, "The course list has no row for " + ders + " of " + ogretmen + ".");
+            return SiteClient.Read(site.RowClick(Modul, sayfa, "grdDersOgtBasariAll", satir.Groups[1].Value));
         }
     }
 }
